Anonymous statistics reports are awaited in the middle of turning a harbor update into UI and storage effects. One slow call holds up the rest of that update, and one failing call abandons it, including remodel records, quest events, the dashboard and the stored snapshot. Optional statistics must never do that. Reports should go out in their present order without the update waiting for them. A failure should show up in the receive diagnostics instead of reaching the caller. If statistics are switched off, reports pile up, or the app closes, giving up waiting reports is fine.

The method that turns a `HarborUpdate` into effects awaits `anonymousStatistics` at four points: once per workshop record, once per update for `update.ConstructionStatistics`, and once in each branch when `classification?.IsActualPort` is true. None of those calls produces anything the method uses. Their results are ignored, yet the method stops at each one until it finishes.

The position of the first two is what hurts. They sit ahead of the loop over `update.RemodelRecords`, and the header describes the quest, dashboard, stored snapshot, senka, narration, roster and master data work as part of what this code does with an update that carries a snapshot. All of that comes later. So the least important work in the method acts as a gate in front of the most important work.

There are two ways for the gate to stay shut. A call that takes long delays everything behind it by the same amount. A call that throws leaves the method altogether, because nothing around these awaits catches anything. The reports are probably sent over the network at some point, so both cases are ordinary conditions and not exotic ones.

Take an update with two workshop records where `OnWorkshopRecordAsync` throws on the first. Under the present lines the first record is shown in the workshop window, then the exception escapes. The second record never gets its turn, the remodel loop is not entered and no branch runs. Under the new lines the exception ends up in a diagnostic line, the second record is handled, and the method carries on to the remodel records and the branch as if statistics did not exist.

The port call is milder but of the same kind. In the branch without a snapshot a failure skips the `SetStatus` call for the last notification. In the snapshot branch it comes right after `ApplyRosterUpdate` and skips the mission and map area masters, so the expedition viewer keeps old lists until another update happens to bring them.

The smallest remedy would be to move the four calls to the end of the method. That protects the current update, but the method would still not return until they finish, so a caller that awaits it before taking the next update would feel the same delay one step later. It would also stop workshop and construction reports from going out whenever something local fails first, which is not how it works today. I prefer to leave each report where it is raised and change only who waits for it.

Simply discarding the task at each call site is the other tempting option. That would let two reports overlap, and I do not know that the statistics object tolerates it. It would also hide failures completely. A small first-in, first-out queue with a single sender keeps the present order of workshop, construction and port, guarantees that one report finishes before the next starts, and gives one place where failures are caught.

With no backlog the timing of a report barely moves. `QueueStatisticsReport` starts the sender at once, and an async method runs synchronously up to its first incomplete await, so the report begins at the same point in the method as now. What changes is that the update continues while it is in flight. The queue and its flags have no lock because I expect this method to run on the UI thread, as it touches windows directly, and the sender awaits without `ConfigureAwait(false)` so that it resumes there. That expectation still has to be checked against how updates are delivered.

Waiting introduces a question that did not exist before: what if statistics are switched off while a report sits in the queue? Each entry remembers the object that was active when it was observed, and the sender compares it with the field just before sending. A report whose owner is no longer current is discarded. That respects somebody turning the feature off, and it avoids calling an instance that has been replaced. The method reads the field once at the top, so one update belongs to one owner throughout.

A call that never completes would let the queue grow without end, since construction raises a report for every update. I cap the waiting entries at 256 and give up the oldest. Suppose the first report hangs: it has already left the queue, so the second through the 257th fill it, and the 258th pushes out the second. The first such loss writes a diagnostic line, and later ones are only counted, so the list is not flooded.

Failures get the same restraint. If the connection is down, every update could fail its construction report, and a line for each would bury the useful diagnostics. Only the first failure is written, with its kind and message; the rest are counted. When a report succeeds and nothing is left waiting, one line gives the number failed and the number given up, and both counters start again from zero. With three failures in a row and then a success on an empty queue, the diagnostics gain two lines in all.

Closing needs a little thought as well. Once `isClosing` is set the sender skips whatever remains, and a failure of the report in flight no longer writes to the window. I do not hold the close back to flush the queue, because waiting on optional traffic at exit would bring the original problem back in another place. I catch every exception, cancellation included, since an HTTP timeout surfaces as a cancelled task and is exactly the sort of failure meant here.

The caller passes an update and a classification as before, and the signature stays the same. Two things differ for it: the returned task can complete while reports are still pending, and a statistics exception no longer comes out of it. Exceptions from the quest event step and other local work still propagate. I state this in the method's summary, because code that relied on statistics being finished at return would otherwise be surprised.

Tests should pin the independence first: with a statistics stand-in that throws, both workshop records and the remodel record of one update are handled and the final status is set. A second case uses a report that stays incomplete, checks that the method returns anyway, and after release checks the order workshop, construction, port with no overlap. Further cases should replace the owner while entries wait and expect none of them to be sent, push the queue past 256 and expect the oldest waiting entry to be missing, and count the diagnostic lines across a run of failures followed by recovery.

@@ -5,7 +5,9 @@
  * update without a snapshot only runs expedition tracking, quest events and port statistics. An
  * update with a snapshot also folds quest progress into it and publishes it as
  * latestHarborSnapshot, then updates the dashboard, stored snapshot, senka, narration, roster and
- * master data. Window closing is routed through ExitApplicationAsync, and the voyage journal
+ * master data. Anonymous statistics reports are only queued along the way and sent one after
+ * another in the background, so a slow or failing report neither delays nor aborts an update.
+ * Window closing is routed through ExitApplicationAsync, and the voyage journal
  * window is created once and then reused.
  */
 using System.Net.Http;
@@ -39,7 +41,8 @@
 {
     /// <summary>
     /// The classification may be null, and every check on it uses ?., so a null classification acts
-    /// as not a battle result, not the actual port and no route name.
+    /// as not a battle result, not the actual port and no route name. The returned task does not
+    /// wait for anonymous statistics reports and never carries their exceptions.
     /// </summary>
     private async Task UpdatePresentationFromHarborAsync(HarborUpdate update, ResponseClassification? classification)
     {
@@ -48,6 +51,9 @@
         // saves the new snapshot, and one that still finds null reloads the latest stored snapshot
         // instead.
         HarborSnapshot? latestSnapshot = null;
+        // Read once, so every report of this update belongs to the same statistics object. The
+        // sender compares it with the field again before each report goes out.
+        var statistics = anonymousStatistics;
         foreach (var notification in update.Notifications)
             AppendReceiveDiagnostic($"[{notification.Category}] {notification.Text}");
 
@@ -87,13 +93,23 @@
             }, "workshop-record");
             // A window that is not open is null and skips the upsert; the record is still stored.
             workshopRecordsWindow?.UpsertRecord(record);
-            if (anonymousStatistics is not null)
-                await anonymousStatistics.OnWorkshopRecordAsync(record);
-        }
-        // Runs for every update, with or without construction data, whenever anonymous statistics
+            if (statistics is not null)
+            {
+                QueueStatisticsReport(
+                    statistics,
+                    "workshop-record",
+                    async () => await statistics.OnWorkshopRecordAsync(record));
+            }
+        }
+        // Queued for every update, with or without construction data, whenever anonymous statistics
         // are enabled.
-        if (anonymousStatistics is not null)
-            await anonymousStatistics.OnConstructionCandidateAsync(update.ConstructionStatistics);
+        if (statistics is not null)
+        {
+            QueueStatisticsReport(
+                statistics,
+                "construction",
+                async () => await statistics.OnConstructionCandidateAsync(update.ConstructionStatistics));
+        }
         foreach (var record in update.RemodelRecords)
         {
             QueueStorageWrite(async () =>
@@ -112,8 +128,8 @@
             TrackCompletedExpedition(update);
             var harborQuestEvents = QuestProgressEventFactory.FromHarborUpdate(update);
             await ApplyQuestProgressEventsAsync(harborQuestEvents);
-            if (classification?.IsActualPort == true && anonymousStatistics is not null)
-                await anonymousStatistics.OnActualPortAsync();
+            if (classification?.IsActualPort == true && statistics is not null)
+                QueueStatisticsReport(statistics, "actual-port", async () => await statistics.OnActualPortAsync());
             // The status shows the last notification's text and is left unchanged when there are
             // none.
             if (update.Notifications.Count > 0) SetStatus(update.Notifications[^1].Text);
@@ -144,8 +160,8 @@
             // routes check narration without it.
             CheckNonCombatVoiceNarration(firstFleetConditionRecoveryCompleted: false, allowExpeditionIdleNarration: string.Equals(classification?.RouteName, "api_port/port", StringComparison.Ordinal));
             ApplyRosterUpdate(update.Roster);
-            if (classification?.IsActualPort == true && anonymousStatistics is not null)
-                await anonymousStatistics.OnActualPortAsync();
+            if (classification?.IsActualPort == true && statistics is not null)
+                QueueStatisticsReport(statistics, "actual-port", async () => await statistics.OnActualPortAsync());
             // Empty master lists leave the cached masters and the expedition viewer as they were,
             // so an update without masters never clears them.
             if (update.MissionMasters.Count > 0)
@@ -172,6 +188,101 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Most reports that may wait behind one that is being sent. Beyond it the oldest waiting
+    /// report is given up.
+    /// </summary>
+    private const int MaxPendingStatisticsReports = 256;
+
+    // Used only on the UI thread, like the windows updated alongside, so there is no lock.
+    private readonly Queue<(object Owner, string Kind, Func<Task> Send)> pendingStatisticsReports = new();
+    private bool isSendingStatisticsReports;
+
+    // Both count since the last time the queue was fully caught up.
+    private int failedStatisticsReports;
+    private int droppedStatisticsReports;
+
+    /// <summary>
+    /// Adds one report and returns without waiting for it. The owner is the statistics object that
+    /// was active when the report was observed.
+    /// </summary>
+    private void QueueStatisticsReport(object owner, string kind, Func<Task> send)
+    {
+        if (pendingStatisticsReports.Count >= MaxPendingStatisticsReports)
+        {
+            pendingStatisticsReports.Dequeue();
+            droppedStatisticsReports++;
+            // Only the first loss is written; the total follows once sending has caught up.
+            if (droppedStatisticsReports == 1)
+                AppendReceiveDiagnostic("[匿名統計] 送信待ちが上限に達したため、古いものから破棄します");
+        }
+        pendingStatisticsReports.Enqueue((owner, kind, send));
+
+        // Report failures are handled inside the sender, so its task is not awaited here.
+        if (!isSendingStatisticsReports)
+            _ = SendPendingStatisticsReportsAsync();
+    }
+
+    /// <summary>
+    /// Sends the waiting reports one at a time in the order they were queued, including those that
+    /// are added while it runs.
+    /// </summary>
+    private async Task SendPendingStatisticsReportsAsync()
+    {
+        isSendingStatisticsReports = true;
+        try
+        {
+            while (pendingStatisticsReports.TryDequeue(out var report))
+            {
+                // Statistics may have been switched off or replaced while the report was waiting;
+                // such a report is discarded, as is everything left when the window is closing.
+                if (isClosing || !ReferenceEquals(report.Owner, anonymousStatistics))
+                    continue;
+
+                Exception? failure = null;
+                try
+                {
+                    await report.Send();
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation is included, because a request timeout arrives as one.
+                    failure = ex;
+                }
+                NoteStatisticsReportResult(report.Kind, failure);
+            }
+        }
+        finally
+        {
+            isSendingStatisticsReports = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the first failure and the later recovery to the receive diagnostics, so a lasting
+    /// outage does not add a line for every update.
+    /// </summary>
+    private void NoteStatisticsReportResult(string kind, Exception? failure)
+    {
+        if (isClosing)
+            return;
+
+        if (failure is not null)
+        {
+            failedStatisticsReports++;
+            if (failedStatisticsReports == 1)
+                AppendReceiveDiagnostic($"[匿名統計] 送信に失敗しました ({kind}): {failure.Message}");
+            return;
+        }
+
+        // Recovery is reported only when nothing is waiting any more.
+        if (pendingStatisticsReports.Count > 0 || (failedStatisticsReports == 0 && droppedStatisticsReports == 0))
+            return;
+        AppendReceiveDiagnostic($"[匿名統計] 送信が回復しました (失敗 {failedStatisticsReports} 件、破棄 {droppedStatisticsReports} 件)");
+        failedStatisticsReports = 0;
+        droppedStatisticsReports = 0;
+    }
+
     /// <summary>
     /// The first close is always cancelled and routed through ExitApplicationAsync; only when
     /// isClosing is already set does the close go ahead.
